Choosing a second dye while the vat is still working on the first one lets both runs play on top of each other. They pull the same cloth in opposite directions, and it can hang halfway with the wrong look until a reset. The latest choice should win: the old run ends, its remaining sounds and splash no longer fire, the cloth rises from where it is without jumping, and the new dyeing then plays in full. The splash should also disappear on each new choice and show again at its usual moment. A choice made with the cloth at rest must keep today's timing.

ChangeType sets the textures and then starts Move, PlaySound and a delayed ShowEffect. Nothing there asks whether an earlier call is still in progress. Each call adds its own set of three tracks, and only OnReset cancels them. A user who changes their mind about the colour therefore gets two complete runs working on one cloth, one sound channel and one splash object.

The worst case is in Move. The lowering loop runs while the cloth is above MinDis, and the raising loop runs while it is below ClothStartPos.y. Both use MoveSpeed times the frame time. If one run is raising while another is lowering, each frame adds and subtracts the same distance. Neither condition ever becomes false, so neither coroutine finishes.

A concrete case makes this clear. Take a cloth resting at height 2, MinDis 0, MoveSpeed 4, a start wait of 1 s and the 2 s wait at the bottom. The first choice at 0 s lowers the cloth from 1 s, reaches the bottom at about 1.5 s and starts raising at about 3.5 s. A second choice at 2.6 s puts ClothTexture[0] back on the cloth and wakes its own Move at about 3.6 s, when the cloth is at roughly 0.4. From then on one coroutine pushes up and the other pushes down, and the cloth hovers near 0.4. The second run never reaches the line that applies ClothTexture[index], so the cloth stays undyed until OnReset.

The splash has a quieter version of the same fault. ShowEffect only sets WaterEffect active, and setting an active object active again does nothing. When a second choice arrives after the first splash has appeared, with no reset between them, the new run has no visible start of its own splash. Hiding the effect on every choice fixes that, whether the earlier run is still going or already finished. A caller can notice this: the effect now goes away at the moment of the choice and comes back after ShowEffEctWaitTime.

The simplest remedy would be to call OnReset from ChangeType. It cancels the right things, but it also assigns ClothStartPos directly, so a cloth at the bottom of the vat would jump to the top in one frame. Ignoring choices while a run is active would avoid the jump, but the user's latest click would be lost, and the manager, which simply calls ChangeType with the button, would have no way to know. I prefer to stop the old tracks, let the cloth rise at its normal speed, and start the new tracks once it is back.

That requires knowing whether an earlier run has moved the cloth. I keep a flag, ClothLowered, which Move sets just before its lowering loop and which is cleared when the cloth is back at its start position. Comparing the height with ClothStartPos alone is weaker, because that position is only recorded in Start, and a choice made before then would be compared with a zero vector. With the flag, a choice made at rest goes straight to StartTracks, which starts the same three tracks in the same order within the same call. That matters because existing tests wait for the splash and for ClothTexture[1] to appear on the cloth after a choice.

Raising now happens in two situations, so I move one frame of it into RaiseCloth. It either translates the cloth up and returns true, or snaps it to ClothStartPos, clears the flag and returns false. A loop that yields while it returns true checks, moves and snaps in the same sequence as the current loop at the end of Move, so an undisturbed run keeps its motion. RaiseThenStart uses the same loop and then starts the tracks.

With the example values, the second choice at 2.6 s now stops the first run while the cloth is at about 0. The cloth reaches 2 at about 3.1 s, starts down again at about 4.1 s, and takes on the second dye at about 4.6 s, which is also when the new splash appears. It starts back up at about 6.6 s and is home at about 7.1 s. If the second choice comes at 0.5 s instead, the cloth has not moved, the flag is false, and the new tracks start at once.

A third choice during the rise also works: the flag is still true, so the waiting start is cancelled and the rise continues from the current height towards the newest colour. OnReset uses the same StopDyeing and also clears the flag, because it puts the cloth back itself. I stop the old run only after the two texture assignments, so a button value outside the arrays still throws before any running track is touched. Two limits remain. A clip that is already playing probably plays to its end, since only the pending calls are cancelled, and StopAllCoroutines would also stop any coroutine the Item base class runs on this object, as OnReset already does; whether it has any still has to be checked.

A test should choose one dye, let the cloth go down and begin to rise, choose another, and then check that the splash is hidden at once, that the cloth's height never falls before it reaches its start, and that it ends up with the second texture back at its start position. A second test should choose again during the rise and expect only the last colour. A third should reset during the rise, run on for several seconds, and check that the cloth stays at rest undyed with the splash hidden.

@@ -4,7 +4,8 @@
  * second plays the fall-water sound and then the out-water sound. An Invoke shows the water
  * effect. With the default values, the cloth starts moving at 1 s, and the effect and first sound
  * start at 1.5 s. OnReset cancels all three tracks and restores the textures, the effect and the
- * cloth position.
+ * cloth position. A choice made during a run cancels that run too, but the cloth is raised from
+ * where it is, and the three tracks start only when it is back at its start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
     public float OutWaterTime;
     public float MinDisWaiteTime =2f;
     private Vector3 ClothStartPos;
+    // True from the moment Move starts lowering the cloth until it is back at ClothStartPos.
+    private bool ClothLowered;
 
     void Start()
     {
-        // Recorded once here; both OnReset and the end of Move return the cloth to this position.
+        // Recorded once here; both OnReset and RaiseCloth return the cloth to this position.
         ClothStartPos = ClothRender.transform.position;
         WaterEffect.SetActive(false);
     }
@@ -41,6 +44,30 @@
         ClothRender.material.mainTexture = ClothTexture[0];
         WaterRender.material.mainTexture = WaterTexture[index];
 
+        // The last choice wins. Two runs at once would move the same cloth in opposite directions.
+        StopDyeing();
+        if (ClothLowered)
+        {
+            StartCoroutine(RaiseThenStart(index));
+        }
+        else
+        {
+            StartTracks(index);
+        }
+    }
+
+    // Takes over from a cancelled run: the cloth comes up first, then the new run starts.
+    IEnumerator RaiseThenStart(int index)
+    {
+        while (RaiseCloth())
+        {
+            yield return null;
+        }
+        StartTracks(index);
+    }
+
+    void StartTracks(int index)
+    {
         StartCoroutine(Move(index));
         StartCoroutine(PlaySound());
         // ShowEffect and the first sound both wait ShowEffEctWaitTime, so they start together.
@@ -56,6 +83,7 @@
     IEnumerator Move(int index)
     {
         yield return new WaitForSeconds(StartWaiteTime);
+        ClothLowered = true;
         // Moves at MoveSpeed units per second, so the last frame can pass MinDis slightly.
         while (ClothRender.transform.position.y> MinDis)
         {
@@ -64,13 +92,24 @@
         }
         ClothRender.material.mainTexture = ClothTexture[index];
         yield return new WaitForSeconds(MinDisWaiteTime);
-        while (ClothRender.transform.position.y < ClothStartPos.y)
+        while (RaiseCloth())
+        {
+            yield return null;
+        }
+    }
+
+    // Raises the cloth by one frame's step. Returns false once it is back at its start position.
+    bool RaiseCloth()
+    {
+        if (ClothRender.transform.position.y < ClothStartPos.y)
         {
             ClothRender.transform.Translate(Vector3.up * Time.deltaTime * MoveSpeed);
-            yield return null;
+            return true;
         }
         // Setting the stored position removes the overshoot of the last upward step.
         ClothRender.transform.position = ClothStartPos;
+        ClothLowered = false;
+        return false;
     }
 
     void ShowEffect()
@@ -78,13 +117,20 @@
         WaterEffect.SetActive(true);
     }
 
+    // Cancels every pending track and hides the water effect. The cloth stays where it is.
+    void StopDyeing()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        WaterEffect.SetActive(false);
+    }
+
     public override void OnReset()
     {
         // Cancelling the invoke and coroutines before restoring state keeps a run in progress from
         // changing that state afterwards.
-        CancelInvoke();
-        StopAllCoroutines();
-        WaterEffect.SetActive(false);
+        StopDyeing();
+        ClothLowered = false;
         ClothRender.material.mainTexture = ClothTexture[0];
         WaterRender.material.mainTexture = WaterTexture[0];
         ClothRender.transform.position = ClothStartPos;
